In the dynamic group rule dialog, changing a condition's value a second time has no effect. The new value is stored behind the old one, and the command keeps using the first valid one. Clearing a value fails in the same way.

The last value set for an attribute should be the only one the rule holds, in its original place among the conditions. Conditions without an attribute are still just added.

The conditions list should also show which rows have a value: bold text, the value on hover, and columns that still fit. Rules nobody edits must read as before.

SetRulePartValue clones the part stored in the row's Tag, sets the value on the clone and then calls editedRule.Fillups.Add. It never looks for a condition on the same attribute that is already there. ReadAttributeValue runs Find over the same list and takes the first entry whose Attribute matches and whose IsValid is true. Each method is reasonable alone, but together they mean that the first valid value wins for good.

Take an attribute called Department, set to Sales and then corrected to Marketing, both valid. Under the present lines Fillups holds two Department conditions, Sales first, and ReadAttributeValue returns Sales. The correction sits in the list and is never read. The code that builds the command passes ReadAttributeValue results for a long run of parameters, so the stale value is what ends up in the command.

Clearing has the same flaw. If Department is Sales and is then set to an empty string, a second condition is appended. Whether that one counts as valid is decided by IsValid, and an empty value is probably not valid, but the answer makes no difference: the Sales entry comes first and is still returned. There is no way through this method to take a value back.

I could turn the search around and let ReadAttributeValue take the last valid entry. That fixes the correction but not the clearing, because an invalid empty entry is skipped and Sales is found again. It also changes what a rule with several entries for one attribute yields when nobody has touched it, and it leaves the list growing with every change. The fault is in how values are stored, so I fix it there and leave the search as it is.

The storing step moves into StoreCondition. It looks for the first condition with the same attribute, using the same == comparison that ReadAttributeValue uses, so the two cannot disagree about what counts as the same attribute. If there is none, the condition is added at the end as today. If there is one, the new condition takes its place, and any later ones on that attribute are removed. The search ignores IsValid on purpose, because an invalid leftover is superseded too.

A rule that arrives with duplicates shows the difference best. Suppose Fillups holds A=1, B=2, A=3, all valid, and A is set to 4. Today the list becomes A=1, B=2, A=3, A=4 and reading A gives 1. With StoreCondition it becomes A=4, B=2 and reading A gives 4. B keeps its value and still follows A. I prefer replacing in place to removing and appending, because other code may depend on the order of the conditions.

A condition with a null or empty Attribute needs care. Two of those would compare as equal and one would silently push out the other, although nothing says they mean the same thing. For them I keep the plain append. I also do not clean up duplicates when the dialog opens: a rule that is only looked at keeps its entries, and ReadAttributeValue still returns its first valid one.

An empty value gets no special branch. The clone with the empty value replaces the old condition, and IsValid decides what ReadAttributeValue makes of it: null if it is invalid, the empty string otherwise. Either way the old value is gone. Dropping the entry altogether would be tidier, but today a first empty value leaves a condition in the list, and other parts of the wizard may count on finding it.

Once the last value counts, it helps to see what that value is. MarkFilledRows goes over the rows of conditionsList, asks ReadAttributeValue for each row's attribute, and shows the rows that have a value in bold with the value as tooltip. Because it asks the same method the command uses, the display cannot show one value while the command takes another. An empty or null value leaves the row in the list's own font with no tooltip.

After a value is set I mark all rows, not only the one at the given index. Two rows may refer to the same attribute, and then both have to change together. A row's attribute is read from a clone of its Tag, since that is the route SetRulePartValue already relies on to reach a DynamicGroupRuleCondition. Here I use a soft cast, so a row with some other Tag is left alone and does not stop the form from loading. SetRulePartValue itself still throws on a bad index or a Tag of the wrong type.

The bold font depends on the order of things at load time. HandleFormLoad2 calls ApplyVisualStyle first, which may change the list's font, so I derive the bold font after that call. The rows are marked next and the columns are sized last, because bold text is wider. For the same reason SetRulePartValue sizes the columns again, but only when MarkFilledRows reports that a row's font really changed. Replacing Sales with Marketing on a row that is already bold leaves the column widths alone, including any the user has dragged.

If SetRulePartValue runs before the form has loaded, there is no bold font yet. MarkFilledRows then returns false without touching the list, and the load handler marks everything later. The same check covers editedRule still being null at load. It is probably assigned by then, but the load handler does not depend on it today and I do not want it to start failing over a display matter.

The font is a resource that the form creates itself, and a list row does not dispose the font it is given. So Dispose has to release it. I do that after the base call, when the list control has already been disposed, and set the field to null so that a second Dispose does nothing. Font and FontStyle come from System.Drawing, which needs an import. The header comment and the remark about always appending would become false, so they change along with the behaviour.

A test should pin down the stored list first: setting Department twice leaves one entry with the second value, setting it to empty means the first value is no longer returned, and A=1, B=2, A=3 with A set to 4 becomes A=4, B=2. Two conditions without an attribute must both remain. A rule with duplicates that is only read must still give its first valid value. For the display, a loaded form should show a filled row in bold with its value as tooltip, and clearing an attribute whose empty value is invalid should bring the row back to the list's own font.

@@ -1,12 +1,15 @@
 /*
  * Helpers and event handlers for a dialog that edits a dynamic group rule. BuildOptionsString
  * turns the option check boxes into one separated string, or an empty one in match-all mode.
- * SetRulePartValue appends conditions to editedRule.Fillups, and ReadAttributeValue searches that
- * same list. The other handlers set the check boxes' enabled state from the mode radio button, run
+ * SetRulePartValue keeps one condition per attribute in editedRule.Fillups, the one set last, and
+ * ReadAttributeValue searches that same list. Rows of conditionsList whose attribute has a value
+ * are shown in bold, with the value as their tooltip.
+ * The other handlers set the check boxes' enabled state from the mode radio button, run
  * an object search into resultLabel and trim the description text.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -23,6 +26,12 @@
 {
     internal sealed partial class DynamicGroupRuleForm : Form
     {
+        #region Fields
+        // Bold variant of the list's font for condition rows that have a value. It is created when
+        // the form loads, is null before that, and is disposed with the form.
+        private Font filledRowFont;
+        #endregion Fields
+
         #region Methods
         private string BuildOptionsString()
         {
@@ -70,6 +79,41 @@
                 }
             }
             return options;
+        }
+
+        /// <summary>
+        /// Puts a condition into the edited rule. It takes the place of the conditions the rule
+        /// already holds for the same attribute.
+        /// </summary>
+        private void StoreCondition(DynamicGroupRuleCondition condition)
+        {
+            string attribute = condition.Attribute;
+            // Conditions without an attribute have nothing in common, so they never replace each
+            // other.
+            int position = -1;
+            if (!string.IsNullOrEmpty(attribute))
+            {
+                // Invalid conditions are replaced as well, so IsValid is not checked here.
+                position = editedRule.Fillups.FindIndex(c => c.Attribute == attribute);
+            }
+
+            if (position < 0)
+            {
+                editedRule.Fillups.Add(condition);
+                return;
+            }
+
+            // The first match is replaced in place, which keeps the order of the other conditions.
+            editedRule.Fillups[position] = condition;
+            // A rule can arrive with several conditions for one attribute. The later ones are
+            // outdated now; going backwards keeps the remaining indexes correct.
+            for (int i = editedRule.Fillups.Count - 1; i > position; i--)
+            {
+                if (editedRule.Fillups[i].Attribute == attribute)
+                {
+                    editedRule.Fillups.RemoveAt(i);
+                }
+            }
         }
 
         private void SetRulePartValue(int index, string value)
@@ -80,9 +124,13 @@
             DynamicGroupRulePart part = (DynamicGroupRulePart)conditionsList.Items[index].Tag;
             DynamicGroupRuleCondition condition = (DynamicGroupRuleCondition)part.Clone();
             ((DynamicGroupRulePart)condition).Value = value;
-            // This always appends, so an attribute can end up with several entries.
-            // ReadAttributeValue returns only the first valid one.
-            editedRule.Fillups.Add(condition);
+            StoreCondition(condition);
+            // Bold text is wider, so the columns are sized again, but only when a row's font
+            // changed.
+            if (MarkFilledRows())
+            {
+                ListViewHelper.AutoSizeColumns(conditionsList);
+            }
         }
 
         /// <summary>
@@ -91,10 +139,72 @@
         /// </summary>
         private string ReadAttributeValue(string attribute)
         {
-            // List.Find scans in insertion order and returns null when no valid condition has this
-            // attribute.
+            // List.Find scans in list order and returns null when no valid condition has this
+            // attribute. Only an attribute that was not set in this dialog can have several
+            // conditions; the first valid one counts then.
             DynamicGroupRuleCondition condition = editedRule.Fillups.Find(c => c.Attribute == attribute && c.IsValid);
             return condition == null ? null : condition.Value;
+        }
+
+        /// <summary>
+        /// Shows the condition rows whose attribute has a value in bold, with the value as their
+        /// tooltip, and gives the other rows the list's own font. Returns true when the font of at
+        /// least one row changed.
+        /// </summary>
+        private bool MarkFilledRows()
+        {
+            // Before the form has loaded there is no bold font. HandleFormLoad2 marks the rows
+            // later.
+            if (filledRowFont == null || editedRule == null)
+            {
+                return false;
+            }
+
+            bool fontChanged = false;
+            conditionsList.BeginUpdate();
+            try
+            {
+                // All rows are visited, because several rows can refer to the same attribute.
+                foreach (ListViewItem item in conditionsList.Items)
+                {
+                    string attribute = ReadRowAttribute(item);
+                    if (string.IsNullOrEmpty(attribute))
+                    {
+                        continue;
+                    }
+
+                    string value = ReadAttributeValue(attribute);
+                    bool isFilled = !string.IsNullOrEmpty(value);
+                    item.ToolTipText = isFilled ? value : "";
+
+                    Font rowFont = isFilled ? filledRowFont : conditionsList.Font;
+                    if (!rowFont.Equals(item.Font))
+                    {
+                        item.Font = rowFont;
+                        fontChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                conditionsList.EndUpdate();
+            }
+            return fontChanged;
+        }
+
+        /// <summary>
+        /// The attribute a condition row refers to, or null when its Tag holds no condition.
+        /// </summary>
+        private static string ReadRowAttribute(ListViewItem item)
+        {
+            DynamicGroupRulePart part = item.Tag as DynamicGroupRulePart;
+            if (part == null)
+            {
+                return null;
+            }
+            // As in SetRulePartValue, the condition is reached through a clone of the Tag object.
+            DynamicGroupRuleCondition condition = part.Clone() as DynamicGroupRuleCondition;
+            return condition == null ? null : condition.Attribute;
         }
         #endregion Methods
 
@@ -122,7 +232,14 @@
         private void HandleFormLoad2(object sender, EventArgs e)
         {
             this.ApplyVisualStyle();
-            // Columns are sized after the visual style is applied.
+            conditionsList.ShowItemToolTips = true;
+            // The visual style can change the list's font, so the bold font is derived after it.
+            if (filledRowFont == null)
+            {
+                filledRowFont = new Font(conditionsList.Font, conditionsList.Font.Style | FontStyle.Bold);
+            }
+            MarkFilledRows();
+            // Columns are sized after the visual style and the bold rows are applied.
             ListViewHelper.AutoSizeColumns(conditionsList);
         }
 
@@ -199,6 +316,13 @@
             }
 
             base.Dispose(disposing);
+
+            // The list's rows use this font, so it is released after the controls.
+            if (disposing && filledRowFont != null)
+            {
+                filledRowFont.Dispose();
+                filledRowFont = null;
+            }
         }
         #endregion Method Overrides
     }
